A foreground object of type 2 settles its picture once, when its content loads: it picks one of two images from the fight scene's TheyLiveVisionOn at that moment and keeps it for good. If the vision is switched while the object exists, the decoration goes on showing the wrong image in front of the scene. It should show the image that fits the vision's current state every time it is drawn, in both directions and however often the vision is switched. Position, mirroring, tint and culling stay as they are, and type 1 looks the same with the vision on or off.

The fault is a matter of when a question gets asked. For type 2, LoadContent reads fightscene.TheyLiveVisionOn and builds exactly one ObjectAnimation, with 6 as its first argument if the vision is on and 4 if it is not. The constructor calls LoadContent, so the answer is taken at the moment the object is created. Draw then uses whatever animation and player were stored, and never looks at the vision again.

The level code that sets up the helicopter interior and elevated train creates one of these at (0, 170) with type 2, and an object placed during level setup probably lives long enough for the vision to change around it. I infer from the property's name and from the branch in LoadContent that the vision can be switched during a fight. Whether the scene already rebuilds its foreground objects on a switch still has to be checked, but even if it did, an object that asks at draw time would remain correct.

Take a type 2 object created with the vision off. Under the present lines it gets the animation built with 4. The player switches the vision on, and the next Draw still passes the same player to the batch, so the image for 4 stays up. Under the new lines both animations exist from the start, Draw finds TheyLiveVisionOn set and draws the one built with 6. When the vision goes off again, the following Draw is back to 4.

The opposite start matters just as much. An object created while the vision is on is stuck with 6 today, even after the vision ends, which is arguably the worse case because the special picture leaks into the ordinary scene. Since the choice no longer depends on the state at construction, both starting points behave alike.

The smallest remedy would be to remember the last vision state and, on a change, build a new ObjectAnimation and hand it to the single player. I don't favour it. It adds a remembered flag that has to agree with the stored animation, and every change would start the animation over. For type 2 that hardly shows, because its strip and its frame are both 333 by 131, which leaves room for one frame only; a later type with a real strip would visibly jump.

So I want to gather what a type decides about drawing into one small private class, Look: the animation, its player, the mirroring, the rotation and the tint. The object holds a normal look and, where the type has one, a second look for the vision. The five loose fields that hold these values today go into it, which also means that a second look can differ in tint or rotation without further plumbing.

Each look owns its own ObjectAnimationPlayer. The present code calls PlayAnimation on the sprite field without ever assigning it, so the player is evidently a value type that works from its default state, and a field of the same type inside Look can be used in the same way. Because Look is a class, calling Draw through the reference works on the stored player and not on a copy, so animation progress is kept between draws.

The choice itself sits in a private property, CurrentLook. It returns the vision look only if there is one and TheyLiveVisionOn is true, and the normal look in every other case. Type 1 never sets a vision look, so it always resolves to its normal one. The scene spawns type 1 objects during play, and those keep the strip at y 1536, the rotation value of 23 and gray at half strength.

Draw is the right place to ask, because that is where a stale answer becomes visible. I read the property once at the top of Draw and keep the result in a local, so the culling tests and the sprite call are certain to refer to the same look. The cost is a null test and at most one property read per object per call, and nothing is allocated there.

The culling arithmetic stays put, with the frame width coming from the chosen look. For type 2 at X 0, with a viewport starting at 0, a camera offset of 0 and a FreeZoom of 1, the first test compares 333 with 0 and the object is not skipped, assuming FrameWidth is the width of the frame rectangle. Both looks use the same 333 by 131 frame, so switching the vision cannot make the object appear or vanish at the edge of the view.

Defaults need some care. Today the tint starts as Color.Gray, the rotation as zero and the mirroring as no effect, and type 2 only changes the mirroring. Look starts from the same values, with Gray set in its initializer. Type 2 must set FlipHorizontally on both looks, though; if I forgot it on the second one, the decoration would turn around whenever the vision came on.

LoadContent now prepares two animations for type 2 where it used to prepare one, and it no longer reads the fight scene at all. That is one extra ObjectAnimation and player per type 2 object, which I consider negligible; whether PlayAnimation does anything beyond setting up its player should be checked. The constructor's summary says that LoadContent reads both level and fightscene, so that comment has to be corrected, and the description at the top of the file should mention the second look.

A test should create a type 2 object with the vision off, draw, switch it on, draw, switch it off and draw again, expecting the images for 4, 6 and 4. The mirrored case starts with the vision on and expects 6 and then 4. Each draw should be mirrored, gray and unrotated. A type 1 object drawn across a switch should keep its animation advancing with no restart and no change of tint. If a graphics device is impractical in a test, toggling the vision by hand in the train level covers the same ground.

@@ -1,7 +1,8 @@
 /*
  * Animated decoration drawn above the scene; an integer type chosen at construction sets its
- * animation, rotation, tint and mirroring. Draw skips it whenever it lies entirely outside the
- * camera's horizontal view.
+ * animation, rotation, tint and mirroring. A type may have a second look, which is drawn while
+ * the fight scene's TheyLiveVisionOn is set. Draw skips the object whenever it lies entirely
+ * outside the camera's horizontal view.
  */
 #region Using Statements
 using Microsoft.Xna.Framework;
@@ -20,11 +21,10 @@
         #region Fields
 
         Vector2 position;
-        SpriteEffects spriteeffects;
-        ObjectAnimation objectAnimation;
-        ObjectAnimationPlayer sprite;
-        private float rotate;
-        private Color color = Color.Gray;
+        private Look normalLook;
+
+        // Stays null for a type that looks the same whether the vision is on or off.
+        private Look visionLook;
 
         public Vector2 Position
         {
@@ -50,11 +50,44 @@
 
         #endregion
 
+        #region Looks
+
+        /// <summary>
+        /// One way of drawing the object. Each look runs its own animation player, so changing
+        /// over to the other look does not restart an animation.
+        /// </summary>
+        private class Look
+        {
+            public ObjectAnimation Animation;
+            public ObjectAnimationPlayer Sprite;
+            public SpriteEffects Effects;
+            public float Rotate;
+            public Color Tint = Color.Gray;
+        }
+
+        /// <summary>
+        /// The look to draw now: the vision look while the vision is on and the type has one,
+        /// the normal look otherwise.
+        /// </summary>
+        private Look CurrentLook
+        {
+            get
+            {
+                if (visionLook != null && fightscene.TheyLiveVisionOn == true)
+                {
+                    return visionLook;
+                }
+                return normalLook;
+            }
+        }
+
+        #endregion
+
         #region Initialization
 
         /// <summary>
-        /// Content loads at once, so level and fightscene are assigned before LoadContent reads
-        /// them.
+        /// Content loads at once, so level is assigned before LoadContent reads it. The fight
+        /// scene is first read when the object is drawn.
         /// </summary>
         public ForegroundObject(Level level, FightScene fightscene, Vector2 position, int type)
         {
@@ -72,26 +105,27 @@
             // gray at half strength.
             if (type == 1)
             {
-                objectAnimation = new ObjectAnimation(2, new Rectangle(2, 6 * 256, 8 * 64, 64), new Rectangle(0, 0, 64, 64), (0.07f), true);
-                sprite.PlayAnimation(level, objectAnimation, 0, 1);
-                this.rotate = 23;
-                color = Color.Gray * 0.5f;
+                normalLook = new Look();
+                normalLook.Animation = new ObjectAnimation(2, new Rectangle(2, 6 * 256, 8 * 64, 64), new Rectangle(0, 0, 64, 64), (0.07f), true);
+                normalLook.Sprite.PlayAnimation(level, normalLook.Animation, 0, 1);
+                normalLook.Rotate = 23;
+                normalLook.Tint = Color.Gray * 0.5f;
 
             }
             else if (type == 2)
             {
-                // Type 2 uses a 333x131 frame, mirrored horizontally; the first ObjectAnimation
-                // argument is 6 if TheyLiveVisionOn is set at load time and 4 otherwise.
-                if (fightscene.TheyLiveVisionOn == true)
-                {
-                    objectAnimation = new ObjectAnimation(6, new Rectangle(0, 0, 333, 131), new Rectangle(0, 0, 333, 131), (0.07f), true);
-                }
-                else
-                {
-                    objectAnimation = new ObjectAnimation(4, new Rectangle(0, 0, 333, 131), new Rectangle(0, 0, 333, 131), (0.07f), true);
-                }
-                sprite.PlayAnimation(level, objectAnimation, 0, 2);
-                spriteeffects = SpriteEffects.FlipHorizontally;
+                // Type 2 uses a 333x131 frame, mirrored horizontally, and has two looks: the first
+                // ObjectAnimation argument is 4 for the normal look and 6 for the vision look.
+                // Both are prepared here, and Draw picks between them.
+                normalLook = new Look();
+                normalLook.Animation = new ObjectAnimation(4, new Rectangle(0, 0, 333, 131), new Rectangle(0, 0, 333, 131), (0.07f), true);
+                normalLook.Sprite.PlayAnimation(level, normalLook.Animation, 0, 2);
+                normalLook.Effects = SpriteEffects.FlipHorizontally;
+
+                visionLook = new Look();
+                visionLook.Animation = new ObjectAnimation(6, new Rectangle(0, 0, 333, 131), new Rectangle(0, 0, 333, 131), (0.07f), true);
+                visionLook.Sprite.PlayAnimation(level, visionLook.Animation, 0, 2);
+                visionLook.Effects = SpriteEffects.FlipHorizontally;
 
             }
 
@@ -115,20 +149,23 @@
         /// </summary>
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
+            // Picked on every call, so that switching the vision shows at the next draw.
+            Look look = CurrentLook;
+
             // The frame width acts as a margin on both sides, with the view edges in world units
             // (camera offset divided by FreeZoom): the object is skipped when its right extent is
             // left of the view or its left extent is right of it.
-            if (Position.X + (float)objectAnimation.FrameWidth < ((float)spriteBatch.GraphicsDevice.Viewport.X + fightscene.CameraPosition) / fightscene.FreeZoom)
+            if (Position.X + (float)look.Animation.FrameWidth < ((float)spriteBatch.GraphicsDevice.Viewport.X + fightscene.CameraPosition) / fightscene.FreeZoom)
             {
                 return;
             }
-            if (Position.X - (float)objectAnimation.FrameWidth > (float)(spriteBatch.GraphicsDevice.Viewport.Width + fightscene.CameraPosition) / fightscene.FreeZoom)
+            if (Position.X - (float)look.Animation.FrameWidth > (float)(spriteBatch.GraphicsDevice.Viewport.Width + fightscene.CameraPosition) / fightscene.FreeZoom)
             {
                 return;
             }
 
             // Depth 9991 places it above most scene sprites in a FrontToBack batch.
-            sprite.Draw(gameTime, spriteBatch, position, spriteeffects, color, rotate, 9991f, -1, 0f);
+            look.Sprite.Draw(gameTime, spriteBatch, position, look.Effects, look.Tint, look.Rotate, 9991f, -1, 0f);
         }
 
         #endregion
